Duplicating a price that is itself a copy offers an awkward title: "Q1-Copy" turns into "Q1-Copy-Copy", and each further generation gets longer and harder to tell apart. The dialog should offer a counted title instead, so that "Q1-Copy" leads to "Q1-Copy2" and "Q1-Copy2" to "Q1-Copy3". Ordinary titles should still get plain "-Copy", and longer digit runs after the mark, such as a date, should not be counted up. If the user clears the title and confirms, the duplicate should take the title the dialog offered rather than end up blank.

The title offered by this dialog comes from one line in SetDefaultValue, which formats the incoming title with "{0}-Copy" and puts the result in txtTitle. It never looks at what the incoming title already says. For a price called "Q1" that is right, but the same rule applies to a price that was itself made through this dialog, and there it only stacks the mark.

With concrete values, "Q1" gives "Q1-Copy" today, "Q1-Copy" gives "Q1-Copy-Copy", and duplicating that gives "Q1-Copy-Copy-Copy". The last two differ only in how often a word repeats, which is a poor way to tell price versions apart in a list. Under the new rule "Q1" still gives "Q1-Copy", while "Q1-Copy" gives "Q1-Copy2" and "Q1-Copy2" gives "Q1-Copy3".

The second gap is in Copy, which reads txtTitle.Text and hands it on as PriceTitle whatever it holds. If the user clears the box, perhaps meaning to retype and then forgetting, the event carries an empty title. The dialog has already worked out a reasonable title by then, so falling back to it is the natural outcome. Both gaps are about the same thing: the title the dialog proposes should be usable, and it should be what the copy gets when the user supplies nothing else.

I considered refusing to close while the title is blank. That would need some visible hint to explain why nothing happens, and a hint belongs in the markup, not here. A silent refusal would be more confusing than the blank title. Using the suggestion keeps the confirm step as quick as it is now and needs no new control.

I also considered making the title unique among all the prices of the job. The constructor receives one title and nothing else, so that would mean a query or an extra argument from the page that opens the dialog. Counting up from the title being duplicated needs neither. The limit is worth being honest about: duplicating "Q1" twice still offers "Q1-Copy" both times. The counter describes the generation of a copy, not how many copies exist.

To recognise a copy I look for the last "-Copy" in the title and examine what follows it. If nothing follows, this is a first copy and its counter is taken as 1, so the next one is 2. If digits follow, they are the counter. Anything else after the mark, as in "Q1-Copy final", means the title merely contains the mark, and it gets "-Copy" appended just as today. Searching from the end matters for titles that were already stacked: "Q1-Copy-Copy" becomes "Q1-Copy-Copy2", so the existing text is kept and only the growth stops.

Digits need some care, because people put dates and years at the end of titles. "Q1-Copy20240131" should not become "Q1-Copy20240132", which would look like a different date. I therefore accept at most three digits as a counter. That leaves out four-digit years as well, and it removes any worry about overflow when adding one. The cost is that "Q1-Copy999" leads to "Q1-Copy1000", and duplicating that one appends the mark again, which I find acceptable for a number nobody is likely to reach.

A run that starts with zero is not a counter either, since this dialog never writes one, and counting "Q1-Copy007" up to "Q1-Copy8" would quietly drop the padding. Such a title gets the mark appended. A hand-typed "Q1-Copy1" does count and leads to "Q1-Copy2", which is what someone writing it would expect. Parsing with NumberStyles.None and the invariant culture keeps signs, spaces and separators out, so "Q1-Copy 2" and "Q1-Copy-2" are not mistaken for counted titles.

The comparison with the mark is ordinal and case-sensitive. The dialog only ever writes "-Copy", so a title ending in "-copy" was typed by a person, and I would rather append to it than reinterpret it. A null or empty title skips the recognition altogether and still yields "-Copy", the same text the present format call produces for it.

For the fallback, the suggestion has to outlive SetDefaultValue, because the user may have overwritten the text box by the time Copy runs. I keep it in a private field set together with the text box. In Copy, a title that is empty or only spaces is replaced by that field. For example, opening the dialog on "Q1-Copy", clearing the box and confirming yields a PriceTitle of "Q1-Copy2", where today it yields an empty string. Any other text goes through exactly as typed, including leading or trailing spaces, because trimming real input is a separate decision.

Nothing changes in how the dialog is used. The price page constructs it with the price title and subscribes to CopyNew, and both the constructor signature and the event arguments keep their shape. The only differences it can observe are the text of PriceTitle for copies of copies and the absence of blank titles. Counted titles are also shorter than stacked ones, so any length limit on the stored title is probably reached later than before.

The file's opening comment says that "-Copy" is simply appended, and the example beside the default title tells only half of the new story, so both need to describe the counting. The constructor's summary should also say that the title passed in decides whether the offered one is counted. The mark and the digit limit become named constants, since the mark is now used both to build a title and to recognise one, and the two uses must not drift apart.

The tests worth having pin down the title rule as pairs: "Q1" to "Q1-Copy", "Q1-Copy" to "Q1-Copy2", "Q1-Copy9" to "Q1-Copy10", "Q1-Copy-Copy" to "Q1-Copy-Copy2", and "Q1-Copy2024", "Q1-Copy007" and "Q1-Copy final" each with a plain "-Copy" appended. On the confirming side, a cleared box and a box of spaces should both raise CopyNew with the suggested title, and an edited title should arrive untouched. The helper methods can stay private, because the text box and the event expose everything these cases need.

@@ -1,11 +1,14 @@
 /*
  * Collects options for duplicating a job price: a new title, a price date and three checkboxes.
- * The title defaults to the old title with "-Copy" appended, the date to today, and the
+ * The title defaults to the old title marked as a copy: "-Copy" is appended or, when the old
+ * title already ends in that mark, its counter goes up instead ("-Copy2", "-Copy3"). A title
+ * left blank falls back to that default. The date defaults to today, and the
  * cancel-original checkbox to the value saved in the user settings. OK or Enter, once a date is
  * chosen, sets DialogResult true and raises CopyNew with the collected values. Only the OK path
  * saves the checkbox state back to the settings.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -32,10 +35,24 @@
 
         #endregion
 
+        #region Title Suggestion
+
+        // Marks a price title as a copy. A counter may follow it, as in "Q1-Copy2".
+        private const string CopySuffix = "-Copy";
+
+        // Longer digit runs after the suffix, such as a year or a date, are not counters.
+        private const int MaxCounterDigits = 3;
+
+        // The title offered when the dialog opens, used again when the title is left blank.
+        private string suggestedTitle;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
-        /// The title passed in is the title of the price being duplicated.
+        /// The title passed in is the title of the price being duplicated. When it is already the
+        /// title of a copy, the title offered for the new price is counted up.
         /// </summary>
         public JobPriceDuplicate(string title)
         {
@@ -58,8 +75,9 @@
 
         private void SetDefaultValue(string title)
         {
-            // For example, a title "Q1" becomes "Q1-Copy".
-            txtTitle.Text = string.Format("{0}-Copy", title);
+            // For example, a title "Q1" becomes "Q1-Copy", and "Q1-Copy" becomes "Q1-Copy2".
+            suggestedTitle = SuggestCopyTitle(title);
+            txtTitle.Text = suggestedTitle;
             dtDate.SelectedDate = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Unspecified);
         }
 
@@ -109,6 +127,11 @@
             // Callers only reach this when a date is selected, so SelectedDate is not null here.
             var priceDate = this.dtDate.SelectedDate.Value;
             var priceTitle = this.txtTitle.Text;
+            // A cleared title falls back to the one offered when the dialog opened. Any other
+            // text is passed on exactly as typed.
+            if (priceTitle.Trim().Length == 0)
+                priceTitle = this.suggestedTitle;
+
             bool cancelOriginal = this.ckSetStatus.IsChecked.Value;
 
             // JobIdNew is always 0 and SetCopyMark always false here. Only the update-price flag,
@@ -126,6 +149,52 @@
             OnCopyNew(result);
         }
 
+        /// <summary>
+        /// Builds the title offered for the copy: "Q1" gives "Q1-Copy", "Q1-Copy" gives "Q1-Copy2"
+        /// and "Q1-Copy2" gives "Q1-Copy3".
+        /// </summary>
+        private static string SuggestCopyTitle(string title)
+        {
+            string baseTitle;
+            int counter;
+
+            if (TrySplitCopyTitle(title, out baseTitle, out counter))
+                return string.Format(CultureInfo.InvariantCulture, "{0}{1}{2}", baseTitle, CopySuffix, counter + 1);
+
+            return string.Format("{0}{1}", title, CopySuffix);
+        }
+
+        /// <summary>
+        /// Splits the title of a copy into the part before the suffix and its counter. Returns
+        /// false when the title does not end in the suffix, with or without a counter.
+        /// </summary>
+        private static bool TrySplitCopyTitle(string title, out string baseTitle, out int counter)
+        {
+            baseTitle = title;
+            // The first copy carries the bare suffix and no number.
+            counter = 1;
+
+            if (string.IsNullOrEmpty(title))
+                return false;
+
+            // The last suffix counts, so "Q1-Copy-Copy" is split after "Q1-Copy".
+            int suffixIndex = title.LastIndexOf(CopySuffix, StringComparison.Ordinal);
+            if (suffixIndex < 0)
+                return false;
+
+            baseTitle = title.Substring(0, suffixIndex);
+            string digits = title.Substring(suffixIndex + CopySuffix.Length);
+
+            if (digits.Length == 0)
+                return true;
+
+            // The dialog never writes a leading zero, so "Q1-Copy007" is not a counted title.
+            if (digits.Length > MaxCounterDigits || digits[0] == '0')
+                return false;
+
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out counter);
+        }
+
         private void OnCopyNew(CopyNewEventArgs e)
         {
             // The event is raised only when there is at least one subscriber.
